clsPagamento stores the document value, rebate, discount, late interest and fine, but it cannot say how much is owed on a given payment day. Each caller has to combine the amounts and interpret the due date text itself, and adding doubles can leave fractions of a centavo.

Let a payment report whether it is overdue, the discount and late charges that apply, and the total owed, in whole centavos. The discount may end on its own date, which copies must keep. Unreadable dates and deductions above the document value must fail with an error. Stored values and existing constructors stay as they are.

clsPagamento holds every figure needed to settle a payment, yet it only hands them back. ValorDocumento, Abatimento, Desconto, Mora and Multa are separate doubles, and the comment on the due date says outright that nothing parses it. A caller that wants the amount to pay has to know which fields subtract, which add, and on which days each one counts.

The day is the part that is easy to get wrong. A discount rewards payment in time, while interest and a fine punish late payment, so normally a payment takes either the discount or the charges. Take a document of 150.0 due on "31/01/2024", with Abatimento 5, Desconto 10, Mora 1.5 and Multa 3. Simply combining all five fields gives 139.5, which is right neither on the due date nor after it.

With the new calculation, the same payment owes 135 on 31 January, because the rebate and the discount apply and the charges do not. On 1 February it owes 149.5: the discount is gone, the rebate stays, and 4.5 of charges is added. Under the present lines the object can only return the five inputs, so both answers depend on code written elsewhere.

I put the calculation in clsPagamento because it already owns all the inputs. Doing it in the segment class would tie a payment rule to one record layout. clsSegmentoB takes a clsPagamento in its constructor and copies TipoChavePix and ChavePix from it, and it also creates empty payments. None of that needs to change, since the new members are only additions and nothing calls them until someone chooses to.

Besides the total, I expose the overdue test, the discount and the charges for a day. A caller that shows or records a settlement probably needs the breakdown as well as the sum, and without it the same date rules would be written again next to the total. The public methods for the discount and the charges share private helpers with the total, so the parts and the sum cannot disagree.

A discount often ends before the due date, and today there is no place to record that. I add DataLimiteDesconto as text, in the same form as DataVencimento, with an empty default that means the discount lasts until the due date. If it is "2024-01-20" in the example above, a payment on 25 January owes 145: the discount has expired, but no charge applies yet. A limit later than the due date is taken literally, so the discount then survives next to the charges.

I do not add this date to the constructor with optional arguments. Another optional parameter would still compile for callers in source form, but it would change the constructor's signature for any assembly that is already built against it. A property is enough, and the constructor comment says that the date starts empty. The copy constructor does need the new value, because otherwise a copied payment would fall back to the due date and could grant a discount that its source refuses.

DataVencimento stays a plain string with an unchecked setter. Parsing in the setter would reject or alter values that callers store today, and some of them may never ask for an amount. So the text is read only when a calculation needs it. The accepted forms are ddMMyyyy, dd/MM/yyyy and yyyy-MM-dd. The first is the usual form in Brazilian bank files, the second is the everyday form, and the third is the one the constructor comment already uses in its example.

Parsing uses TryParseExact with the invariant culture, so the result does not depend on the regional settings of the machine. The separators differ between the three forms, so a given text can match only one of them. One limit remains: a compact year-first text such as "20121012" is read as day 20, month 12, year 1012. The comment on DataVencimento therefore names the accepted forms explicitly.

An empty due date and an unreadable one need different treatment. Empty is the default, so a payment without a date is legitimate: it is never overdue, its charges do not apply, and its discount holds unless a limit date says otherwise. Text such as "31/02/2024" is a mistake, and treating it as missing would quietly waive the charges. That case raises a FormatException that names the property and shows the text.

Only the calendar day matters, so I compare dataPagamento.Date with the parsed date. A payment at 18:00 on the due date is still on time, and midnight of the next day is late. I leave out weekends and bank holidays, because moving a due date to the next business day needs a holiday calendar that this class does not have. A caller with such a calendar can adjust the date before asking.

The amounts are doubles, and plain double arithmetic shows its limits quickly: 0.3 minus 0.1 gives 0.19999999999999998. In the helpers I convert each amount to decimal and round it to two places, with halves going away from zero, and only then add. The same input now gives 0.2. The results are returned as double to match the existing properties, and the stored amounts are never rewritten, so reading ValorDocumento still returns exactly what was set.

If rebate and discount together exceed the document value, the remainder is negative. Clamping it to zero would hide bad data in something that moves money, so the total raises an InvalidOperationException. I make this check before adding the charges. Otherwise a document of 100 with a rebate of 120 and a fine of 30 would come out late as a plausible 10. A remainder of exactly zero is allowed, since a fully rebated document is valid.

Tests should pin down the due date itself, with a time of day, and the day after it, using the 135 and 149.5 figures. They should also cover a discount limit before the due date, each accepted date form, an empty due date with charges filled in, and an invalid date. A rounding case such as 0.3 with a discount of 0.1 belongs there, as does the error for excessive deductions on a late day. One last test should copy a payment with a limit date and check that the copy and its source owe the same on a day after that limit.

@@ -1,10 +1,13 @@
 /*
  * Two payment-data holders. clsFavorecido pairs a company object with an address object.
- * clsPagamento keeps a due date as text, the amounts as doubles, and a Pix key type and key. Each
+ * clsPagamento keeps a due date and a discount limit date as text, the amounts as doubles, and a Pix
+ * key type and key; it also works out what is owed on a given payment day. Each
  * class has a copy constructor. clsFavorecido's copy shares its two objects with the source, while
  * clsPagamento's copy takes its own values. Both classes follow the Dispose pattern with an empty
  * Dispose(bool) that subclasses can override.
  */
+using System;
+using System.Globalization;
 using dalroLor_DDA.Layout.HeaderLote;
 using dalroLor_DDA.Layout.TrailerLote;
 
@@ -91,7 +94,9 @@
     public class clsPagamento
     {
         /// <summary>
-        /// The due date is stored exactly as given; nothing here parses it or checks its format.
+        /// The due date is stored exactly as given and is not checked when set. It is read only when
+        /// a calculation needs it, and must then be empty or written as ddMMyyyy, dd/MM/yyyy or
+        /// yyyy-MM-dd.
         /// </summary>
         private string _DataVencimento = "";
         public string DataVencimento
@@ -108,6 +113,9 @@
         }
 
 
+        /// <summary>
+        /// Rebate on the document value. It is deducted whatever the payment day.
+        /// </summary>
         private double _Abatimento = 0;
         public double Abatimento
         {
@@ -115,6 +123,10 @@
             get { return _Abatimento; }
         }
 
+        /// <summary>
+        /// Discount for paying in time. It is deducted up to and including DataLimiteDesconto, or
+        /// the due date when no limit is given.
+        /// </summary>
         private double _Desconto = 0;
         public double Desconto
         {
@@ -123,6 +135,20 @@
         }
 
 
+        /// <summary>
+        /// Last day on which Desconto is granted, in the same written forms as DataVencimento.
+        /// Empty means that the discount lasts until the due date.
+        /// </summary>
+        private string _DataLimiteDesconto = "";
+        public string DataLimiteDesconto
+        {
+            set { _DataLimiteDesconto = value; }
+            get { return _DataLimiteDesconto; }
+        }
+
+        /// <summary>
+        /// Late interest as one total amount, not as a daily rate. It is owed only after the due date.
+        /// </summary>
         private double _Mora = 0;
         public double Mora
         {
@@ -131,6 +157,9 @@
         }
 
 
+        /// <summary>
+        /// Fine for late payment, as an amount. It is owed only after the due date.
+        /// </summary>
         private double _Multa = 0;
         public double Multa
         {
@@ -149,6 +178,7 @@
         /// <summary>
         /// Every argument is optional. For example, new clsPagamento("2024-01-31", 150.0) sets the
         /// date and value and leaves the other four amounts at 0 and both Pix fields empty.
+        /// DataLimiteDesconto is not an argument; it starts empty and is set through its property.
         /// </summary>
         public clsPagamento(string datavencimento = "", double valordocumento = 0.0, 
             double abatimento = 0.0, double desconto = 0.0, double mora = 0.0, double multa = 0.0, string tipoChavePix = "", string chavePix = "")
@@ -164,7 +194,7 @@
         }
 
         /// <summary>
-        /// Copies all eight values. Strings are immutable and doubles are value types, so later
+        /// Copies all nine values. Strings are immutable and doubles are value types, so later
         /// changes to either object do not affect the other; a null pagamento throws
         /// NullReferenceException.
         /// </summary>
@@ -174,6 +204,7 @@
             ValorDocumento = pagamento.ValorDocumento;
             Abatimento = pagamento.Abatimento;
             Desconto = pagamento.Desconto;
+            DataLimiteDesconto = pagamento.DataLimiteDesconto;
             Mora = pagamento.Mora;
             Multa = pagamento.Multa;
             ChavePix = pagamento.ChavePix;
@@ -199,6 +230,105 @@
             get { return _ChavePix; }
         }
 
+        // Written forms accepted for the two dates; a text can match only one of them.
+        private static readonly string[] _FormatosData = { "ddMMyyyy", "dd/MM/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// True when dataPagamento falls after the due date. Only the calendar day counts, weekends
+        /// and holidays are not considered, and a payment without a due date is never overdue.
+        /// </summary>
+        public bool EstaVencido(DateTime dataPagamento)
+        {
+            DateTime? vencimento = LerData(DataVencimento, "DataVencimento");
+
+            return vencimento.HasValue && dataPagamento.Date > vencimento.Value;
+        }
+
+        /// <summary>
+        /// Discount granted on dataPagamento, in whole centavos; 0 once its last day has passed.
+        /// </summary>
+        public double CalcularDesconto(DateTime dataPagamento)
+        {
+            return (double)DescontoEm(dataPagamento);
+        }
+
+        /// <summary>
+        /// Mora plus Multa when the payment is overdue on dataPagamento, in whole centavos;
+        /// otherwise 0.
+        /// </summary>
+        public double CalcularEncargos(DateTime dataPagamento)
+        {
+            return (double)EncargosEm(dataPagamento);
+        }
+
+        /// <summary>
+        /// Total owed on dataPagamento, in whole centavos: the document value less the rebate and the
+        /// discount of that day, plus the late charges of that day. Throws FormatException when a date
+        /// it needs cannot be read, and InvalidOperationException when the deductions exceed the
+        /// document value.
+        /// </summary>
+        public double CalcularValorDevido(DateTime dataPagamento)
+        {
+            decimal principal = EmCentavos(ValorDocumento) - EmCentavos(Abatimento) - DescontoEm(dataPagamento);
+
+            // Checked before the charges are added, because they could hide a negative principal.
+            if (principal < 0)
+            {
+                throw new InvalidOperationException("Abatimento e desconto somam mais que o valor do documento.");
+            }
+
+            return (double)(principal + EncargosEm(dataPagamento));
+        }
+
+        private decimal DescontoEm(DateTime dataPagamento)
+        {
+            DateTime? limite = LerData(DataLimiteDesconto, "DataLimiteDesconto");
+            if (!limite.HasValue)
+            {
+                limite = LerData(DataVencimento, "DataVencimento");
+            }
+
+            if (limite.HasValue && dataPagamento.Date > limite.Value)
+            {
+                return 0;
+            }
+
+            return EmCentavos(Desconto);
+        }
+
+        private decimal EncargosEm(DateTime dataPagamento)
+        {
+            if (!EstaVencido(dataPagamento))
+            {
+                return 0;
+            }
+
+            return EmCentavos(Mora) + EmCentavos(Multa);
+        }
+
+        // Sums are made in decimal, since adding doubles can leave fractions of a centavo.
+        private static decimal EmCentavos(double valor)
+        {
+            return Math.Round((decimal)valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // An empty text means that there is no date; any other text has to be a valid one.
+        private static DateTime? LerData(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto.Trim(), _FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(campo + " não é uma data válida: " + texto);
+            }
+
+            return data;
+        }
+
         /// <summary>
         /// libera a instância do string na memória e evita erro de referência
         /// </summary>
